The configuration page only shows the right thing when messages from the core arrive in one particular order. An online or offline event hides everything after it in the same batch, so a port change there is lost, and an online state that arrives before the port list makes the page fail. Other batches reach the base handler once per message. A port response without a selection also blanks a saved port that is already loaded.

Batch order and arrival order should not matter. Until the online state is known, the port choice should stay locked, and no cable hint should appear until list and state are both known.

The page combines three things the core tells it: which ports exist, whether the DTM is online, and which port is saved. They reach it through responses and through event batches. From the first two it works out a hint text, an error icon and whether the port may be chosen. The trouble is that the present code treats these inputs as if they always came in the order the page asks for them.

The clearest fault is in `HandleDtmSpecificEvent`. On `DtmGoOfflineEventData` or `DtmGoOnlineEventData` it sets `IsDtmOnline` and returns from the middle of the loop. Whatever follows in that batch is never looked at, and the base handler does not get it either unless an earlier message had already triggered the call. Since connecting a cable and going online can happen close together, a mixed batch is probably not exotic.

Take a page that is offline with an empty port list, and a batch holding an online event followed by a `CbxComPortAvailabilityChanged` with "COM4". Today `IsDtmOnline` becomes true, the status is computed from the empty list, and the method returns. The page shows the online no-cable text with the error icon although a cable is present, and stays that way until another message corrects it. With the new code the list holds "COM4", the DTM is online, the hint is empty, the icon is off and the choice is locked.

The same loop has the opposite problem with `base.HandleDtmSpecificEvent(eventMessages)`. The call sits inside the loop but passes the whole batch, so a batch of one port change and one selection change goes to the base class twice, complete each time. Whether that is harmless depends on the base handler, but nothing in the page needs it. I make it one call per batch, after the page has taken over its own values.

I keep one existing property of that call: a batch made only of online or offline events does not reach the base handler today, and it still does not. Any batch with at least one other message is passed on whole. That means an online event followed by something else now does reach the base class. It already does so in the reverse order, when the other message comes first, so the base handler should not meet anything new there, though that is worth a check.

The second fault concerns the time before the first port list. `_availableComPorts` has no initial value, and `UpdateComPortStatus` reads its `Count` straight away. If an online event arrives first, the `IsDtmOnline` setter runs into a `NullReferenceException`. The comments on the `IsDtmOnline` setter and in `PageControlLoaded` state the required order, but an event from the core does not wait for the page's requests.

I could start the field off with an empty list, which is the shortest cure. It would be wrong, though, because an empty list means that no cable is connected, and the page would show the error icon for something it has not been told yet. Unknown and empty are different states, so I leave null to mean not yet reported and show neither hint nor icon for it.

The online state has the same gap in a quieter form. `_isDtmOnline` is a plain bool, so it reads as offline before anyone has said so. When the port response comes first, the page sets `AllowUserConfiguration` to true and picks an offline text, even if the DTM is online and the communication state response is about to say so. For that moment the choice is open when it should be locked. Making the field nullable lets me keep the choice locked until offline is actually reported. The public `IsDtmOnline` stays a bool and still reads false while the state is unknown.

The cost is that the choice would remain locked if the communication state were never answered. `PageControlLoaded` requests it every time the page loads, and an online or offline event settles it too, so I accept that. The safe side for a setting that must not change online is locked.

For the event batch I could simply replace the two returns with `continue` and move the base call. That would fix the lost messages, but a batch with an empty port list followed by an online event would still pass through the offline text and a briefly unlocked choice before it settles. I prefer to collect the last report of each kind first and then take over list and state together, with a single status computation. The two property setters use the same method, so there is only one way in. A null list passed there counts as not reported and keeps the previous list, where today it throws.

The selection is applied after the list, as now, because the selection has to follow the saved value once the list is replaced. If the batch also carries a `SelectedComPortChanged`, `COMPortNumber` is updated before the selection is read from it. Either order of those two messages ends on the newly reported port, which is also the present result. So for these messages the final selection does not move; only the intermediate steps disappear.

The port response has its own order problem. It assigns `SelectedComPort` directly to `SelectedPort`. Suppose the control data has already loaded "COM3" and the response then arrives with a null selection: today `SelectedPort` becomes null and the page shows no selection, while `COMPortNumber` still holds "COM3". With the fallback to `COMPortNumber.Value` it shows "COM3". A response that does name a port behaves as before, and if nothing is saved yet the later control data still supplies the selection.

`UpdateComPortStatus` itself repeats the three cable cases once for offline and once for online, differing only in the text. Since it now needs a branch for unknown values, I fold the two halves together and choose the text in a small helper by port count and state. The known cases keep their outcome: zero ports gives the matching no-cable text with the icon, more than one gives the matching several-cables text without it, and exactly one gives an empty text and no icon.

From outside the class little shifts. `ConfigurationUiViewModel` creates the page without arguments, and that keeps working. Tests should pin down the mixed batch in both orders with the same end state, a single base call for a batch of two other messages, and none for a pure online batch. They should also cover an online event before any list, a list before any state with the choice still locked, the null selection after loaded control data, and the six known combinations of port count and online state.

@@ -15,10 +15,11 @@
   {
     #region Nonpublic data
 
-    /// <summary>Hiermit kann die benutzerspezifische Konfiguration gesperrt werden, falls die DTM `Online`ist</summary>
+    /// <summary>Hiermit kann die benutzerspezifische Konfiguration gesperrt werden, falls die DTM `Online` ist oder ihr Zustand noch nicht bekannt ist</summary>
     private bool _allowUserConfiguration;
 
     /// <summary>Die Liste der zugänglichen COM Ports für das Weidmüller Programmierkabel</summary>
+    // Null until the core has reported the list for the first time; an empty list means no cable.
     private IList<string> _availableComPorts;
 
     /// <summary>Der Hinweis zum aktuellen Status in Bezug auf das Programmierkabel</summary>
@@ -28,7 +29,8 @@
     private bool _errorIconVisibility;
 
     /// <summary>Zustand ob Online oder Offline</summary>
-    private bool _isDtmOnline;
+    // Null until the core has reported the state for the first time.
+    private bool? _isDtmOnline;
 
     /// <summary>Der Com Port, der aktuell für das Programmierkabel verwendet wird</summary>
     private string _selectedComPort;
@@ -37,7 +39,7 @@
 
     #region Public properties
 
-    /// <summary>Hiermit kann die benutzerspezifische Konfiguration gesperrt werden, falls die DTM `Online` ist</summary>
+    /// <summary>Hiermit kann die benutzerspezifische Konfiguration gesperrt werden, falls die DTM `Online` ist oder ihr Zustand noch nicht bekannt ist</summary>
     public bool AllowUserConfiguration
     {
       get { return _allowUserConfiguration; }
@@ -54,10 +56,8 @@
       get { return _availableComPorts; }
       set
       {
-        // The list must not be null: UpdateComPortStatus reads its Count.
-        _availableComPorts = value;
-        UpdateComPortStatus();
-        this.InvokePropertyChanged("AvailableComPorts");
+        // A null list counts as not reported and keeps the previous one.
+        ApplyReportedState(value, null);
       }
     }
 
@@ -92,14 +92,11 @@
     /// <summary>Zustand ob Online oder Offline</summary>
     public bool IsDtmOnline
     {
-      get { return _isDtmOnline; }
-      set
-      {
-        // UpdateComPortStatus reads the port list, so that list must be set before the online
-        // state changes.
-        _isDtmOnline = value;
-        UpdateComPortStatus();
-        this.InvokePropertyChanged("IsDtmOnline");
+      // As long as the state has not been reported, this reads as offline.
+      get { return _isDtmOnline.HasValue && _isDtmOnline.Value; }
+      set
+      {
+        ApplyReportedState(null, value);
       }
     }
 
@@ -129,8 +126,8 @@
     /// <summary>ControlLoaded</summary>
     public override void PageControlLoaded()
     {
-      // The port list is requested before the communication state, because the online state
-      // handler reads the port list.
+      // The responses may arrive in any order: the cable hint waits until both the port list and
+      // the online state are known.
       GetAvailableCbxComPorts();
       RefreshControlData(DataSource.FromDataSet);
       GetCommunicationState();
@@ -157,36 +154,61 @@
     /// <param name="eventMessages">Eingegangene Events</param>
     protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
     {
+      bool? reportedOnlineState = null;
+      CbxComPortAvailabilityChanged comPortChange = null;
+      SelectedComPortChanged selectionChange = null;
+      bool hasOtherMessages = false;
+
+      // The batch is only collected here, so the order of its messages does not matter. The last
+      // report of each kind counts.
       foreach (DtmEventMessage dtmEventMessage in eventMessages)
       {
-        // An online or offline event returns at once, so later messages in the same batch and the
-        // base handler are skipped.
         if (dtmEventMessage is DtmGoOfflineEventData)
         {
-          IsDtmOnline = false;
-          return;
+          reportedOnlineState = false;
+          continue;
         }
 
         if (dtmEventMessage is DtmGoOnlineEventData)
         {
-          IsDtmOnline = true;
-          return;
-        }
+          reportedOnlineState = true;
+          continue;
+        }
+
+        hasOtherMessages = true;
 
         if (dtmEventMessage is CbxComPortAvailabilityChanged)
         {
-          AvailableComPorts = (dtmEventMessage as CbxComPortAvailabilityChanged).ComPorts;
-          // After the list is replaced, the stored port is applied again so the selection follows
-          // the saved value.
-          SelectedPort = COMPortNumber.Value;
+          comPortChange = dtmEventMessage as CbxComPortAvailabilityChanged;
         }
 
         if (dtmEventMessage is SelectedComPortChanged)
         {
-          COMPortNumber.UpdateValue((dtmEventMessage as SelectedComPortChanged).SelectedPort);
-          SelectedPort = COMPortNumber.Value;
-        }
-
+          selectionChange = dtmEventMessage as SelectedComPortChanged;
+        }
+      }
+
+      if (comPortChange != null || reportedOnlineState.HasValue)
+      {
+        ApplyReportedState(comPortChange != null ? comPortChange.ComPorts : null, reportedOnlineState);
+      }
+
+      if (selectionChange != null)
+      {
+        COMPortNumber.UpdateValue(selectionChange.SelectedPort);
+      }
+
+      // After the list is replaced, the stored port is applied again so the selection follows
+      // the saved value.
+      if (comPortChange != null || selectionChange != null)
+      {
+        SelectedPort = COMPortNumber.Value;
+      }
+
+      // The base handler gets the whole batch once. A batch that only switches between online and
+      // offline is completely handled here.
+      if (hasOtherMessages)
+      {
         base.HandleDtmSpecificEvent(eventMessages);
       }
     }
@@ -206,7 +228,9 @@
         if (dtmResponseMessage is GetAvailableComPortsResponse)
         {
           AvailableComPorts = (dtmResponseMessage as GetAvailableComPortsResponse).ComPortEntries;
-          SelectedPort = (dtmResponseMessage as GetAvailableComPortsResponse).SelectedComPort;
+          // Without a selection in the response the saved port stays selected, in case the control
+          // data was loaded first.
+          SelectedPort = (dtmResponseMessage as GetAvailableComPortsResponse).SelectedComPort ?? COMPortNumber.Value;
           return;
         }
 
@@ -228,6 +252,37 @@
       base.ProcessMessage(dtmResponseMessage);
     }
 
+    /// <summary>
+    /// Übernimmt die vom Core gemeldeten Werte gemeinsam und aktualisiert die Anzeige genau einmal
+    /// </summary>
+    /// <param name="comPorts">Die gemeldeten Ports oder null, falls keine gemeldet wurden</param>
+    /// <param name="isDtmOnline">Der gemeldete Zustand oder null, falls keiner gemeldet wurde</param>
+    private void ApplyReportedState(IList<string> comPorts, bool? isDtmOnline)
+    {
+      if (comPorts != null)
+      {
+        _availableComPorts = comPorts;
+      }
+
+      if (isDtmOnline.HasValue)
+      {
+        _isDtmOnline = isDtmOnline;
+      }
+
+      // Both values are in place before the status is computed, so no intermediate hint appears.
+      UpdateComPortStatus();
+
+      if (comPorts != null)
+      {
+        this.InvokePropertyChanged("AvailableComPorts");
+      }
+
+      if (isDtmOnline.HasValue)
+      {
+        this.InvokePropertyChanged("IsDtmOnline");
+      }
+    }
+
     /// <summary>Request the available COM ports</summary>
     private void GetAvailableCbxComPorts()
     {
@@ -250,55 +305,44 @@
     /// </summary>
     private void UpdateComPortStatus()
     {
-      // Offline, the port may be edited; online, the choice is locked. Per state there are three
-      // cases: 0 ports, more than 1, exactly 1.
-      if (!_isDtmOnline)
-      {
-        AllowUserConfiguration = true;
-
-        if (_availableComPorts.Count == 0)
-        {
-          ComPortStatus = CBX200TextResources.NoCbx200CableConnectedOffline;
-          // Only the no-cable case shows the error icon; several cables show a hint without it.
-          ErrorIconVisibility = true;
-        }
-
-        else if (AvailableComPorts.Count > 1)
-        {
-          ComPortStatus = CBX200TextResources.MultipleCbx200CableConnectedOffline;
-          ErrorIconVisibility = false;
-        }
-
-        else
-        {
-          // Exactly one cable: no hint and no icon.
-          ComPortStatus = string.Empty;
-          ErrorIconVisibility = false;
-        }
-      }
-
-      else
-      {
-        AllowUserConfiguration = false;
-
-        if (_availableComPorts.Count == 0)
-        {
-          ComPortStatus = CBX200TextResources.NoCbx200CableConnectedOnline;
-          ErrorIconVisibility = true;
-        }
-
-        else if (AvailableComPorts.Count > 1)
-        {
-          ComPortStatus = CBX200TextResources.MultipleCbx200CableConnectedOnline;
-          ErrorIconVisibility = false;
-        }
-
-        else
-        {
-          ComPortStatus = string.Empty;
-          ErrorIconVisibility = false;
-        }
-      }
+      // The port may be edited only when the DTM is known to be offline; online or unknown, the
+      // choice is locked.
+      AllowUserConfiguration = _isDtmOnline.HasValue && !_isDtmOnline.Value;
+
+      // Nothing can be said about the cables before both values have been reported.
+      if (_availableComPorts == null || !_isDtmOnline.HasValue)
+      {
+        ComPortStatus = string.Empty;
+        ErrorIconVisibility = false;
+        return;
+      }
+
+      ComPortStatus = GetCableHint(_availableComPorts.Count, _isDtmOnline.Value);
+      // Only the no-cable case shows the error icon; several cables show a hint without it.
+      ErrorIconVisibility = _availableComPorts.Count == 0;
+    }
+
+    /// <summary>Liefert den Hinweis zur Anzahl der angeschlossenen Programmierkabel</summary>
+    /// <param name="comPortCount">Anzahl der gemeldeten Ports</param>
+    /// <param name="isDtmOnline">Zustand ob Online oder Offline</param>
+    private static string GetCableHint(int comPortCount, bool isDtmOnline)
+    {
+      if (comPortCount == 0)
+      {
+        return isDtmOnline
+          ? CBX200TextResources.NoCbx200CableConnectedOnline
+          : CBX200TextResources.NoCbx200CableConnectedOffline;
+      }
+
+      if (comPortCount > 1)
+      {
+        return isDtmOnline
+          ? CBX200TextResources.MultipleCbx200CableConnectedOnline
+          : CBX200TextResources.MultipleCbx200CableConnectedOffline;
+      }
+
+      // Exactly one cable: no hint.
+      return string.Empty;
     }
     #endregion
   }
